While a flight-mode command started from the Bluetooth toggle is running, every connection change is passed straight on to listeners. If the hearing aids pass through a partly connected state, the toggle can flip to off and back on while the user is still waiting. BluetoothSwitchStateChanged should stay quiet until the command has ended, then report the latest state once, before the call returns, and only if something changed. Overlapping commands should count as one busy period. A listener that fails on that closing report must not cost the caller its result. Outside a command, changes are reported immediately, as today.

OnConnectionStateChanged turns each event from the provider into a boolean, true for Binaural and false for anything else, and invokes BluetoothSwitchStateChanged with it on the spot. It has no idea whether a flight-mode command is in progress. TurnOffBluetoothToggleAsync and TurnOnBluetoothToggleAsync only log and then await the method that does the work, so nothing links the two halves of the class.

That matters because a flight-mode command is the very thing that makes the connection move. Switching flight mode off probably brings the two hearing aids back one after the other, and each step short of Binaural counts as off. A listener bound to a toggle then hears about states that are only stages on the way, while the user has already asked for the final one.

Take a switch-on where the provider reports one state other than Binaural and then Binaural before the command finishes. Under the present lines the listener receives false, then true, so a toggle the user has just set to on may drop to off and climb back. Under the new lines both changes are held, the second replaces the first, and the listener receives a single true just before the call returns.

The second example is a switch-off during which the link drops and recovers, and the command then reports failure. Today the listener gets false followed by true. With the hold it gets only true, which is the correct final position for a toggle whose switch-off did not work. If no connection change arrives during the command, nothing is raised at the end, because there is nothing to report.

The hold belongs around the two public methods and not inside the methods they call. From there it covers everything the command does, whichever way it leaves, and I do not have to place matching start and end calls inside error handling written for another purpose. One generic helper that takes the command as a delegate serves both, since one returns a bool and the other a FlightModeToggleResult.

I could instead drop the changes seen during a command and read ConnectionState from the provider at the end. That would need a rule for when to raise, because raising every time would notify listeners even when nothing happened. It would also rely on the provider updating its property before it raises its event, which I would have to check. Keeping the latest value the event itself delivered avoids both questions.

Another option is to delay every change by a short interval and report only the last. That would smooth the sequence too, but it needs an invented duration, and it would slow down ordinary disconnects that have nothing to do with the toggle. The command already has a clear beginning and end, and those are better boundaries than a timer. With no command running, the change is still raised immediately with the same value.

Nothing in the two public methods stops one command from starting while another is under way. A plain flag would be cleared by whichever ended first, letting intermediate states through while the other was still working. I therefore count running commands. An earlier finisher only lowers the count and leaves the held value in place, and the last one reports it. I do not queue or reject overlapping calls, since that would change what callers get.

The end of the hold needs care, because provider events may arrive on another thread. If I dropped the count to zero and then raised the held value, a newer change could slip in between and be raised first, leaving the listener with the older state as its last word. So the hold stays in force while the held value is being delivered. Anything that arrives meanwhile is held as well and goes out on the next pass, and the count falls only once nothing is waiting. The lock is never held while listeners run, so a handler that calls back into this class cannot deadlock on it.

A listener may throw. Today such an exception travels back to the provider that raised the event. On the closing report it would instead surface from a finally block and replace the result of the command, so a successful switch would look like a crash to its caller. It would also leave the count too high, and the instance would stay silent from then on. I catch it there, log it as an error and carry on. For changes raised outside a command I leave exceptions alone.

The closing report happens before the awaited call returns. A caller that sets the toggle from the result therefore still acts after the event, which is the same relative order as for changes raised during the command today. What does change is the context: the closing report runs wherever the command's continuation runs, not on the provider's thread. Listeners that touch the screen probably marshal to the main thread already, but that still has to be checked.

The manager is registered as transient, so each consumer that resolves it gets its own instance with its own count. The hold therefore applies to listeners of the instance that issued the command, and a listener on a different instance still sees every step. I think that is acceptable, because the screen that owns the toggle probably sends the command and listens through the same object. Static state would silence unrelated instances and make tests interfere with each other.

One limit remains. The hold ends with the command, so if the service returns before the aids have finished reconnecting, later intermediate states are reported as they are now. Whether it waits for the connection still has to be checked. I prefer not to guess a settling period here. The header comment says commands get a token that cancels after 20 seconds, so the silent period should normally be bounded too, provided the service honours that token. The comments describing the event have to mention the hold, since they now promise an immediate report for every change.

Tests should use a fake provider and a flight-mode service whose task the test completes by hand. They should pin that false then true during a command gives exactly one true, that no change gives no event, and that a change with no command running is raised at once. Two overlapping commands should stay silent until the second ends. A handler that raises another provider change during the closing report should see the newer value afterwards. A throwing handler should leave the command's result intact, and the next ordinary change should still be raised.

@@ -3,7 +3,9 @@
  * the connection state is Binaural, turning it off enables flight mode and turning it on disables
  * it. Each flight-mode command runs behind a native loading view that is dismissed whatever the
  * outcome, and is given a token that cancels after 20 seconds. Connection-state changes from the
- * provider are re-raised as BluetoothSwitchStateChanged using the same on/off rule.
+ * provider are re-raised as BluetoothSwitchStateChanged using the same on/off rule. While a
+ * flight-mode command runs they are held back, and only the latest one is raised when it ends, so
+ * the toggle does not follow the intermediate states of a connection being dropped or rebuilt.
  */
 using Component.Contracts;
 using Component.HearingAidConnection.Abstractions;
@@ -29,6 +31,21 @@
     private readonly IDeviceInfo _deviceInfo;
 
     /// <summary>
+    /// Guards the two fields below; connection-state changes may arrive on any thread.
+    /// </summary>
+    private readonly object _toggleStateLock = new();
+
+    /// <summary>
+    /// Number of flight-mode commands in progress; toggle states are held while it is above zero.
+    /// </summary>
+    private int _runningCommands;
+
+    /// <summary>
+    /// Latest toggle state seen during a command and not raised yet, or null if there is none.
+    /// </summary>
+    private bool? _heldToggleState;
+
+    /// <summary>
     /// Timeout in milliseconds for each flight-mode command; 20000 ms is 20 seconds, used as a
     /// CancellationTokenSource delay.
     /// </summary>
@@ -36,6 +53,8 @@
 
     /// <summary>
     /// Raised with true when the connection becomes Binaural and with false for any other state.
+    /// Changes during a flight-mode command are not raised one by one; the latest of them is raised
+    /// once, before the call that started the command returns.
     /// </summary>
     public event EventHandler<bool>? BluetoothSwitchStateChanged;
 
@@ -73,8 +92,16 @@
 
     private void OnConnectionStateChanged(object? sender, ConnectionStateEventArgs e)
     {
-        BluetoothSwitchStateChanged?.Invoke(this, e.ConnectionState == ConnectionState.Binaural);
-        _logger.LogInformation($"Connection state changed: {e.ConnectionState} - Bluetooth toggle is {(e.ConnectionState == ConnectionState.Binaural ? "on" : "off")}.");
+        var isToggleOn = e.ConnectionState == ConnectionState.Binaural;
+
+        if (TryHoldToggleState(isToggleOn))
+        {
+            _logger.LogInformation("Connection state changed: {ConnectionState} - held until the flight-mode command ends.", e.ConnectionState);
+            return;
+        }
+
+        BluetoothSwitchStateChanged?.Invoke(this, isToggleOn);
+        _logger.LogInformation($"Connection state changed: {e.ConnectionState} - Bluetooth toggle is {(isToggleOn ? "on" : "off")}.");
     }
     
     /// <summary>
@@ -84,13 +111,80 @@
     public async Task<bool> TurnOffBluetoothToggleAsync()
     {
         _logger.LogInformation("Turning off Bluetooth toggle and activating flight mode.");
-        return await ActivateFlightModeAsync();
+        return await RunWithHeldToggleStateAsync(ActivateFlightModeAsync);
     }
 
     public async Task<FlightModeToggleResult> TurnOnBluetoothToggleAsync()
     {
         _logger.LogInformation("Turning on Bluetooth toggle and deactivating flight mode.");
-        return await DeactivateFlightModeAsync();
+        return await RunWithHeldToggleStateAsync(DeactivateFlightModeAsync);
+    }
+
+    /// <summary>
+    /// Runs a flight-mode command and holds back toggle states until it has ended. Commands may
+    /// overlap; the one that ends last raises the held state.
+    /// </summary>
+    private async Task<TResult> RunWithHeldToggleStateAsync<TResult>(Func<Task<TResult>> command)
+    {
+        lock (_toggleStateLock)
+        {
+            _runningCommands++;
+        }
+
+        try
+        {
+            return await command();
+        }
+        finally
+        {
+            EndCommandAndRaiseHeldState();
+        }
+    }
+
+    private bool TryHoldToggleState(bool isToggleOn)
+    {
+        lock (_toggleStateLock)
+        {
+            if (_runningCommands == 0)
+            {
+                return false;
+            }
+
+            _heldToggleState = isToggleOn;
+            return true;
+        }
+    }
+
+    private void EndCommandAndRaiseHeldState()
+    {
+        while (true)
+        {
+            bool isToggleOn;
+            lock (_toggleStateLock)
+            {
+                // The command counts as running until nothing is held, so a change that arrives
+                // while an older one is being raised cannot overtake it.
+                if (_runningCommands > 1 || _heldToggleState is null)
+                {
+                    _runningCommands--;
+                    return;
+                }
+
+                isToggleOn = _heldToggleState.Value;
+                _heldToggleState = null;
+            }
+
+            try
+            {
+                BluetoothSwitchStateChanged?.Invoke(this, isToggleOn);
+                _logger.LogInformation("Flight-mode command ended - Bluetooth toggle is {ToggleState}.", isToggleOn ? "on" : "off");
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not replace the result of the command.
+                _logger.LogError(ex, "Failed to report the Bluetooth toggle state.");
+            }
+        }
     }
 
     private async Task<bool> ActivateFlightModeAsync()
